Several lobby tests have checks that pass no matter what the game does, so a broken lobby could slip through. The reconnect test only waits for a network connection, never for a new lobby join. The two-toggle join test checks for "no room" straight after the first toggle, before any join could have landed. The taken-name test accepts "full or not exist" for Bob's room even if Bob has already left. The closed-room test never confirms the room was closed. Each of these checks should fail when the behaviour it is named for is broken.

Every one of these weak spots comes from the same thing. Photon calls go through the server and finish later, but some checks are written as if they finish at once, or they read a flag that an earlier step already set. The result is a check that passes whatever happens.

In the drop-and-reconnect test, the player first waits for `JBNetworkKit.mInstance.mConnectedToLobby` to come true. After the server is killed and a new one started, the test only waits for `PhotonNetwork.connected` and checks the time against `InRange(…, 0f, 4f)`. The comment says the lobby reconnects, but being connected is not the same as being back in the lobby. The lobby flag is probably still true from the first join, so checking it as it stands would prove nothing. J2 already deals with this by clearing the flag before waiting, and I copy that here. I clear `mConnectedToLobby` before the second server starts. I keep the existing connected check and its 4-second bound. Then I add a wait for the lobby flag and a check that `GetConnectionState()` is no longer `Disconnected`. That state is exactly what the test saw after the kill.

In J5 the comment says the first toggle only selects the cell, and `Assert.Null(PhotonNetwork.room)` runs right after the check on the selected name. A join is sent to the server and only answered later, so the room would still be null at that point even if the first toggle had joined. The check cannot fail. I thought about `Assert.False(TestGame.Until(() => PhotonNetwork.room != null))`, but Until's timeout is unknown. Bob's script only stays 4 seconds after creating the room, and a long wait could outlast him, which would spoil the second toggle. So I bound the wait myself. I poll until a room appears or one second of game time has passed, using `Time.time` in the condition, the way J1 already measures game time across Until. After that I assert the room is null and that `Application.loadedLevelName` is still `UINewLobby`. If the first toggle joins, the room appears within that second and the null check fails. Under the current lines the same case passes.

In the test for taken, full and missing rooms, Bob's script is `wait 6`. The join by name "full" expects "Room is full or not exist!", and that text comes both when the room is full and when it is gone. If Bob has already left, the test still passes, and the full-room case was never really tested. Right after that dialog I look up the room with `PhotonNetwork.GetRoomList().Single(r => r.name == "full")`. `Single` fails if the room has vanished. Then I assert `(1, 1)` for `(playerCount, maxPlayers)`. Bob created it with a seat count of 1, so that pair is what a full room must show. J4 already compares `maxPlayers` with an int literal in a tuple the same way.

The closed-room test calls `GameOver("true^Robbers escaped")` and assumes the room is then closed. Nothing checks that, so Bob's two failure dialogs say nothing about the cause. I wait for `!PhotonNetwork.room.open` straight after GameOver. I use Until rather than a plain assert, in case closing takes effect a frame later. After Bob's output is read I also assert the room is still closed, next to the existing player count of 1.

No check is dropped or made looser. The `InRange` bound, the `Assert.Null`, the dialog texts and the final count all stay. The new checks only add conditions.

For example, take J5 with a lobby whose first toggle joins by mistake. Today, the toggle, then `Assert.Null(PhotonNetwork.room)` on a room that is still null, passes. Afterwards, the room becomes non-null within the one-second poll and `Assert.Null` fails. Or take J1 with a lobby that reconnects to the master but never rejoins the lobby. Today the test passes once `connected` is true. Afterwards the cleared flag never comes back and the `Until` on `mConnectedToLobby` returns false.

Some edge cases remain. In J5 the poll adds up to one second of game time before the second toggle. That has to fit inside Bob's 4-second wait, which starts right after Bob clicks create, not once the room is listed. In the full-room test the list entry may lag behind the server a little, but the room was already listed with its one player when `Listed("full")` first passed, so the counts are already there.

@@ -65,11 +65,15 @@
         }
         finally { server.Dispose(); }
         // With a new server up, the lobby reconnects by itself within 4 seconds of game time, with
-        // no command sent.
+        // no command sent. The lobby flag may still be set from the first connection, so it is
+        // cleared first; otherwise the lobby check below would pass without a new lobby join.
+        JBNetworkKit.mInstance.mConnectedToLobby = false;
         using var again = TestGame.StartServer();
         float t = Time.time;
         Assert.True(TestGame.Until(() => PhotonNetwork.connected));
         Assert.InRange(Time.time - t, 0f, 4f);
+        Assert.True(TestGame.Until(() => JBNetworkKit.mInstance.mConnectedToLobby));
+        Assert.NotEqual(ConnectionState.Disconnected, JBNetworkKit.mInstance.GetConnectionState());
     }
 
     [Fact]
@@ -131,7 +135,13 @@
         // is still null in between.
         Host.Exec("toggle Canvas/RoomList/RoomCell_1");
         Assert.Equal(name, Lobby.mCurrentSelectRoomName);
+        // A join goes through the server, so the room would still be null right after a toggle
+        // that did join. Giving a join one second of game time to land makes the null check count,
+        // and stays well inside Bob's wait.
+        float selected = Time.time;
+        Assert.True(TestGame.Until(() => PhotonNetwork.room != null || Time.time - selected >= 1f));
         Assert.Null(PhotonNetwork.room);
+        Assert.Equal("UINewLobby", Application.loadedLevelName);
         Host.Exec("toggle Canvas/RoomList/RoomCell_1");
         Assert.True(TestGame.Until(() => Application.loadedLevelName == "GameScene_1"));
         Assert.Equal((name, 2, false), (PhotonNetwork.room.name, PhotonNetwork.room.playerCount, PhotonNetwork.isMasterClient));
@@ -159,6 +169,10 @@
         // random join give the same dialog.
         Host.Exec("click Canvas/JoinRoomBtn");
         Dialog("Room is full or not exist!");
+        // The same dialog comes if Bob has already left and taken the room with him, so the room
+        // must still be listed and full here for the join by name to count as a full room.
+        var full = PhotonNetwork.GetRoomList().Single(r => r.name == "full");
+        Assert.Equal((1, 1), (full.playerCount, full.maxPlayers));
         Host.Exec("type Canvas/RoomNameInput nope");
         Host.Exec("click Canvas/JoinRoomBtn");
         Dialog("Room is full or not exist!");
@@ -177,10 +191,14 @@
         // Ending the game closes the room, so Bob's cell join and random join both fail while the
         // room stays listed.
         JBRoomLogic.mInstance.GameOver("true^Robbers escaped");
+        // Unless the room is really closed, Bob's failed joins below would not show that closing
+        // is the cause.
+        Assert.True(TestGame.Until(() => !PhotonNetwork.room.open));
         using var bob = Other("toggle Canvas/RoomList/RoomCell_1", "toggle Canvas/RoomList/RoomCell_1", "show", "click Canvas/RandomRoomBtn", "wait 1", "show");
         string shown = bob.StandardOutput.ReadToEnd();
         Assert.Contains("\"Room is not joinable!\"", shown);
         Assert.Contains("\"Room is full or not exist!\"", shown);
+        Assert.False(PhotonNetwork.room.open);
         Assert.Equal(1, PhotonNetwork.room.playerCount);
     }
 
